Code that unloads asset bundles gets no answer about what happened. Unloading one bundle looks the same whether it was dropped, was never registered, or declined to go, and the sweeps over everything or over one category do not say how many bundles they dropped. A caller that wants to run a costly memory clean-up only when something was released has nothing to base that on. Each unload call should report its outcome: whether the single bundle was dropped, and how many a sweep dropped. Which bundles get unloaded must stay exactly as it is.

The three unload methods all return void. UnloadAssetbundle leaves early in two cases, an unknown key and a model whose IsShouldUnload(force) says no, and otherwise unloads the model and removes its key. All three paths end alike for the caller. The two sweeps, UnloadAllAssetbundle and UnloadAssetbundleByCategory, collect the keys of the models they unload in adjustList, remove those keys from the registry, and then let the list go. So the answer a caller would want already exists inside the sweeps and is thrown away at the last step.

That matters because declining is normal here, not an error. The force parameter defaults to false, and a model may refuse to go. A page change or a connection task that calls UnloadAllAssetbundle(false) may therefore release many bundles or none at all. If the caller wants to follow up with something expensive, such as asking Unity to collect unused assets, it must either always do it or never do it.

I give the single method a bool and the sweeps an int. For one bundle the only question is whether it went, so true means it was unloaded and taken out of the registry, and false means nothing changed. For a sweep, a count answers both "did anything go" and "how much", and a caller that only cares about the first compares it with zero.

I considered handing back adjustList itself, since it is already built. It holds registry keys, though, and those come from AssetbundleModel.GetDbKey, a format I would rather not turn into something callers read. Returning the unloaded AssetbundleModel objects would be worse, because it invites callers to hold on to models whose bundle has just been released. A number carries no such risk and can be ignored freely.

Another route is to first build a list of the models that may be unloaded and then unload them, which would also give a count. I avoid it because it changes when IsShouldUnload is asked. Models probably weigh their dependency parents or children in that answer, and if so, unloading one in the middle of a sweep can influence the verdict on a later one. The loops therefore keep asking and unloading in the order they do today, and only what happens after them is touched.

Both sweeps finish with the same removal loop, and both now need the same number out of it. I put that step in a private helper, RemoveUnloaded, which takes the collected keys, removes them and returns how many there were. The existing remark about why removal waits until after the enumeration moves there too, since it applies to both sweeps and so far stands only beside the first. The number of keys is the right count: every key comes from enumerating the registry's dictionary, so none can occur twice.

Take a registry with two models in category "page" that agree to unload and one in "bgm" that declines. Today UnloadAllAssetbundle(false) drops the two page models and returns nothing. With the new lines it drops the same two and returns 2, and an immediate second call, with the "bgm" model still declining, returns 0. UnloadAssetbundleByCategory("bgm") on that registry drops nothing both before and after, but now says 0.

For the single method, UnloadAssetbundle("page", "home") on a registered, willing model unloads it and returns true, and calling it again returns false because the key is gone. A model that declines also gives false. I accept that false covers two situations: the usual follow-up depends only on whether something was released, and a caller that must tell them apart can ask hasAssetBundle afterwards, which is still true for a bundle that declined. An enum with three values would be heavier than the need, so the summary comment spells the two cases out instead.

Compatibility is mostly simple. Names, parameters and defaults are unchanged, and the callers I know of, in ConnectionTask and PageSwitchManager, use UnloadAllAssetbundle(false) as a plain statement, which compiles the same with a result that goes unused. The one thing that would stop compiling is code that assigns one of these methods to a delegate returning void. I think that is unlikely for methods like these, but it is worth a search through the project. The description at the top of the class also gains a sentence, so that the results are mentioned where the unload methods are introduced.

A test should pin down the count against the registry rather than on its own. For a sweep, the returned number should equal the drop in registered models, including 0 when everything declines. For the category sweep, willing models of another category must be neither counted nor removed. For the single method, the cases are true for a willing model, false on a repeat, and false for a declining model that hasAssetBundle still finds.

@@ -4,7 +4,8 @@
  * ReserveLoad and ReserveDependencyLoad create and register models on first request. The
  * GetShould* lists pick models to version-check, load or resolve, and OnFinishLoading lets each
  * model update itself. getAssetBundle reads assets back, and the Unload methods drop models whose
- * IsShouldUnload allows it.
+ * IsShouldUnload allows it. They report the outcome: UnloadAssetbundle whether its model was
+ * dropped, the two sweeps how many models were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -139,7 +140,11 @@
 		return (GetAssetbundleModel(category, fileName) != null);
 	}
 
-	public static void UnloadAllAssetbundle(bool force = false)
+	/// <summary>
+	/// Drops every model that allows it and returns how many were dropped; 0 means the registry is
+	/// unchanged, so a caller can skip any clean-up that only pays off after a release.
+	/// </summary>
+	public static int UnloadAllAssetbundle(bool force = false)
 	{
 		List<string> adjustList = new List<string>();
 		foreach (KeyValuePair<string, AssetbundleModel> item in Instance.list)
@@ -152,31 +157,37 @@
 			adjustList.Add(item.Key);
 		}
 
-		// Keys are removed after the loop because changing a Dictionary while enumerating it
-		// throws.
-		foreach (string adjust in adjustList) {
-			Instance.list.Remove(adjust);
-		}
-	}
-
-	public static void UnloadAssetbundle(string category, string fileName, bool force = false)
+		return RemoveUnloaded(adjustList);
+	}
+
+	/// <summary>
+	/// Returns true when the model was unloaded and dropped. False means nothing changed: either the
+	/// key is unknown or the model declined, and hasAssetBundle tells the two apart.
+	/// </summary>
+	public static bool UnloadAssetbundle(string category, string fileName, bool force = false)
 	{
 		string dbKey = AssetbundleModel.GetDbKey(category, fileName);
 		// Unknown keys and models that decline to unload are left alone.
 		if (!Instance.list.ContainsKey(dbKey)) {
-			return;
+			return false;
 		}
 
 		AssetbundleModel assetbundleModel = Instance.list[dbKey];
 		if (!assetbundleModel.IsShouldUnload(force)) {
-			return;
+			return false;
 		}
 
 		Instance.list[dbKey].Unload();
 		Instance.list.Remove(dbKey);
-	}
-
-	public static void UnloadAssetbundleByCategory(string category, bool force = false)
+
+		return true;
+	}
+
+	/// <summary>
+	/// Like UnloadAllAssetbundle, but limited to one category; the returned count covers only
+	/// models of that category.
+	/// </summary>
+	public static int UnloadAssetbundleByCategory(string category, bool force = false)
 	{
 		List<string> adjustList = new List<string>();
 		foreach (KeyValuePair<string, AssetbundleModel> item in Instance.list)
@@ -193,9 +204,21 @@
 			adjustList.Add(item.Key);
 		}
 
+		return RemoveUnloaded(adjustList);
+	}
+
+	/// <summary>
+	/// Last step of both sweeps: removes the keys of the unloaded models and returns their number.
+	/// </summary>
+	private static int RemoveUnloaded(List<string> adjustList)
+	{
+		// Keys are removed after the sweep's loop because changing a Dictionary while enumerating
+		// it throws.
 		foreach (string adjust in adjustList) {
 			Instance.list.Remove(adjust);
 		}
+
+		return adjustList.Count;
 	}
 
 	public static void OnFinishLoading(){
